FontFamily3 can represent the global values inherit, initial and unset, but FontFamily3.Parse never produces them. Parsing the text inherit gives a font list with a family called inherit, so a value written out does not survive being read back.

When the whole input is one of these keywords, in any letter case and with surrounding whitespace allowed, Parse should return the matching shared keyword value, for which GetFamilyNames and GetValueText throw. Quoted input and keywords inside a longer list should remain family names. Family names spelled like a keyword must be written in quotes, so the two meanings stay distinct.

The class has two kinds of value: a keyword instance with a nonzero state, or state 0 with a list of names. Revision turns states 1, 2 and 3 into inherit, initial and unset. Parse has no counterpart to that. Once the whitespace check passes, it creates a new FontFamily3 unconditionally and starts collecting names, so every successful result is list-based. The text that Revision writes for Inherit therefore comes back as a different kind of value.

The writing side has the matching gap. FormatFamilyNames quotes a name only if brvo maps it to something other than brvq(), or if it contains a character that is not a letter or digit. A family called inherit consists of letters only, and brvo probably does not match it because it is not a generic family. It is then written bare, which a CSS reader takes as the keyword. If I taught only Parse about keywords, a quoted family name would be written bare and read back as a global value, so both sides have to change together.

I add one private lookup, FindKeyword, which compares a text with the three keywords and returns the shared instance or null. Parse calls it on the trimmed input before it creates a list, and FormatFamilyNames calls it on each name as a further reason to quote. The three spellings become private constants that Revision also uses, so reading and writing cannot drift apart. The strings Revision returns for states 1, 2 and 3 stay the same. The comparison is OrdinalIgnoreCase, because CSS keywords ignore letter case and the result must not depend on the current culture.

I considered checking the name list at the end of Parse, where a single collected name could be compared with the keywords. By then the quotes are gone, so "inherit" in quotes and bare inherit would look alike. Checking the raw input first keeps that distinction without extra bookkeeping, because the quote characters are still in the text and prevent a match. ParseFontFamilies in FontFamilyParser already returns FontFamily3.Inherit, Initial and Unset, so handing out the shared instances follows existing practice.

Take the input inherit. Today Parse builds a list holding the one name inherit; with the lookup it returns FontFamily3.Inherit, and Revision gives inherit for that value. The input UNSET with spaces around it likewise becomes FontFamily3.Unset instead of a family called UNSET. Now take the input "inherit" with its double quotes. It is still a list with one name, but GetValueText gives "inherit" in quotes, where today the quotes are probably lost.

A keyword inside a list, such as inherit, Arial, is not valid CSS as a global value, and Parse accepts it today as two names. I keep accepting it, because only the whole input is compared. The written form does change: the first name is now quoted and Arial stays bare. Quoting is right there too, since CSS does not allow these words as unquoted family names. I therefore do not limit the rule to lists with a single entry.

Callers of Parse can notice the new result. For keyword input they now get a shared static instance instead of a fresh object, and that instance has no name list, so GetFamilyNames and GetValueText throw for it. I state this in the summary on Parse. Whether any caller parses a keyword and then adds names or sets a generic family still has to be checked, because such code should not modify a shared value. The comment at the top of the file also needs a correction, since it says that Parse always splits its input into names.

Tests should pin down that each keyword parses to its own static instance by reference, including mixed case and surrounding whitespace. They should also check that quoted "initial" stays a family name and is written with quotes, and that inherit, Arial keeps two names. A last case should parse the text of a list whose only family is called unset and compare the result with the starting value, which covers both directions at once.

@@ -1,7 +1,8 @@
 /*
  * Models a font-family value as one of two kinds: one of three keyword instances held in static
  * fields and marked by a nonzero state byte, or state 0 with an ordered list of family names plus
- * an optional generic family. Parse splits input on commas outside quotes into names, then moves
+ * an optional generic family. Parse returns a keyword instance when the whole input is that
+ * keyword; otherwise it splits input on commas outside quotes into names, then moves
  * the last name into the generic family when GenericFamily.brvo gives it a value other than
  * brvq(). FormatFamilyNames quotes and joins the names. Revision and both serializer overloads
  * build their text from those same pieces. Equality compares state, generic family and names.
@@ -16,6 +17,11 @@
 {
 		public const string Name = "font-family";
 
+		// Spellings of the global keywords, shared by Revision and FindKeyword.
+		private const string InheritKeyword = "inherit";
+		private const string InitialKeyword = "initial";
+		private const string UnsetKeyword = "unset";
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly byte state;
 
@@ -104,10 +110,11 @@
 				foreach (string familyName in this.familyNames)
 				{
 					value = familyName;
-					// A name is quoted if brvo maps it to something other than brvq(), or if any
-					// character is not a letter or digit. For example, Times New Roman is quoted
-					// for its spaces, while Arial stays bare unless brvo matches it.
-					bool flag = GenericFamily.brvo(value) != GenericFamily.brvq();
+					// A name is quoted if brvo maps it to something other than brvq(), if it is
+					// spelled like a global keyword, or if any character is not a letter or digit.
+					// For example, Times New Roman is quoted for its spaces, while Arial stays bare
+					// unless brvo matches it.
+					bool flag = GenericFamily.brvo(value) != GenericFamily.brvq() || FontFamily3.FindKeyword(value) != null;
 					bool flag2 = !flag;
 					if (flag2)
 					{
@@ -212,11 +219,11 @@
 				return text;
 			}
 			case 1:
-				return "inherit";
+				return InheritKeyword;
 			case 2:
-				return "initial";
+				return InitialKeyword;
 			case 3:
-				return "unset";
+				return UnsetKeyword;
 			}
 			// Reached only when state is outside 0 to 3.
 			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.state));
@@ -272,12 +279,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared instance for a global keyword in any letter case, or null.
+		/// </summary>
+		private static FontFamily3 FindKeyword(string text)
+		{
+			if (string.Equals(text, InheritKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return FontFamily3.Inherit;
+			}
+			if (string.Equals(text, InitialKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return FontFamily3.Initial;
+			}
+			if (string.Equals(text, UnsetKeyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return FontFamily3.Unset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Input that is just a global keyword gives the shared keyword instance, which has no
+		/// name list, so GetFamilyNames and GetValueText throw for it.
+		/// </summary>
 		public static FontFamily3 Parse(string input)
 		{
 			bool flag = TextDirectionHelper.IsWhiteSpaceOnly(input);
 			if (flag)
 			{
 				throw new ArgumentException("Input string cannot be NULL, empty or whitespace", "input");
+			}
+			// Compared with its quotes still in place, so a quoted keyword stays a family name.
+			FontFamily3 keyword = FontFamily3.FindKeyword(input.Trim());
+			if (keyword != null)
+			{
+				return keyword;
 			}
 			FontFamily3 fontFamily = new FontFamily3();
 			// The rented builder collects the characters of the current name between separators.
